The monitor's task list can be narrowed to only one step: a filter whose stepId is an array of ids fails. Let stepId also take several steps, so that someone watching related steps gets one sorted, paged list. An empty array should mean no step restriction.

The filter is JSON, and its stepId is read with stepId.Value<int>() into an int?. The query then keeps only tasks whose step_id equals that one number. The cause of the gap is that conversion: a JSON array has no single integer value, so {"stepId": [12, 15]} throws instead of giving the tasks of both steps. A client that wants two steps has to call once per step. Since the controller passes sortBy, limit and offset into Get, it would then have to merge separately sorted pages itself, and that gets paging wrong easily.

I keep the stepId key and let it hold either a number or an array. A second key for the plural case would raise the question of which one wins when both are present, and existing filters have to keep working anyway. The helper returns a list, and the query tests membership with Contains. I cast step_id to int inside that test, because the column may be nullable, which the present equality would tolerate but Contains on a List<int> would not.

With {"stepId": 12} the present lines compare step_id with 12; the new ones test it against a list holding only 12, so the same tasks match. With {"stepId": [12, 15]} the present lines throw, while the new ones keep tasks of either step. A blank filter, a missing stepId and an explicit null give an empty list, and the condition is skipped as it is now. I treat an empty array the same way: it names no step, and a cleared multiple choice most naturally means every step rather than an empty page.

An element that cannot be converted to an integer still fails rather than being dropped silently, in line with how a bad single value behaves. The class summary says the filter names one step, so it needs the new wording. Tests should pin down the single number, two ids, the empty array, and null or absent stepId. One more should check that a step id left out of the array stays out of the result.

@@ -31,7 +31,8 @@
     /// <summary>
     /// The task lists of the monitor and the insights report (webapi/v1/taskmetric): the open tasks of a business process, for
     /// a user who may monitor its instances, and the signed-in user's own tasks (assigned to the user or available to the user);
-    /// searched, sorted, a page of them, with the task fields asked for. The filter (JSON) may name a step (stepId). Where the
+    /// searched, sorted, a page of them, with the task fields asked for. The filter (JSON) may name a step or an array of steps
+    /// (stepId); an empty array restricts nothing. Where the
     /// server turns the monitor's expensive search off, the search looks in the task (step) name only, else also in the
     /// process's and the instance's names. The task mode and retrieval mode say which page asks (the default task list).
     /// </summary>
@@ -69,10 +70,10 @@
 
             Expression<Func<cf_bp_worker_instnc_to_resume, bool>> where = Search(searchBy)
                 .And(wr => wr.cf_bp_worker_instances.cf_bp_main_instances.cf_bp_processes.bp_id == bpid);
-            int? stepId = FilterStepId();
-            if (stepId.HasValue)
-            {
-                where = where.And(wr => wr.step_id == stepId.Value);
+            List<int> stepIds = FilterStepIds();
+            if (stepIds.Count > 0)
+            {
+                where = where.And(wr => stepIds.Contains((int)wr.step_id));
             }
 
             IQueryable<cf_bp_worker_instnc_to_resume> tasks = db.cf_bp_worker_instnc_to_resume.Where(where);
@@ -150,14 +151,19 @@
                 || wr.cf_bp_worker_instances.cf_bp_main_instances.bp_name.Contains(searchBy));
         }
 
-        private int? FilterStepId()
+        // The steps the filter names, by one id or an array of ids; empty where it names none.
+        private List<int> FilterStepIds()
         {
             if (string.IsNullOrWhiteSpace(_Filter))
             {
-                return null;
+                return new List<int>();
             }
             JToken stepId = JObject.Parse(_Filter)["stepId"];
-            return stepId == null || stepId.Type == JTokenType.Null ? (int?)null : stepId.Value<int>();
+            if (stepId == null || stepId.Type == JTokenType.Null)
+            {
+                return new List<int>();
+            }
+            return stepId.Type == JTokenType.Array ? stepId.Values<int>().ToList() : new List<int> { stepId.Value<int>() };
         }
 
         // Sorts by a column of TaskConstants ("_asc" or "_des"), the start date where the column is none of them.
